Units heading for a tower always end their route half a cell above it, and that distance is fixed in code. Let whoever sets up the map scene adjust the tower end point, sideways as well as upward, and keep today's result as the default, so tower art can change without a code change.

For a tower target, GetLocationOffset returns a Vector2 with x at 0 and y at CellSize times 0.5f, whatever tower the id refers to. Both numbers are literals in the switch, so anyone who needs the route to end slightly lower, or beside the tower, has to change this method. The location controllers on this class are already public fields that a scene fills in, so the tower end point can be set up in the same place.

I add a public Vector2, TowerOffsetInCells, and multiply it by CellSize in the tower case. Expressing it in cells keeps the present dependence on the cell size, which a raw offset in map units would lose. A single float for the height would be smaller but would leave x stuck at zero. Taking the offset from each tower's own view, as the Location case does through FindView, is another option, but it could return null for a tower without a matching view, where today there is always a value. One shared setting keeps that guarantee.

With a CellSize of 100, the present line gives (0, 50). Under the new line the default of (0, 0.5) gives (0, 50) again, while a setting of (0.25, 0.75) gives (25, 75). Scenes saved before the field exists should pick up the initializer, since Unity keeps a field's initial value when the saved data has no entry for it. A setting of (0, 0) is legitimate and returns a zero vector, not null. Negative values simply move the point left or down, so I add no clamping.

The summary on GetLocationOffset says a tower always gives half a cell upward, which stops being true, so it has to describe the setting and its default. NordsGlobalMapUnitView holds this controller and subscribes to UpdatedLocation; neither the event nor the method signature changes for it. A test should pin the default tower result at half a cell upward, and check that a custom setting scales both axes by CellSize.

@@ -29,6 +29,13 @@
         public GlobalMapLocationsController MineLocationsController;
         public GlobalMapTowerLocationsController TowerLocationsController;
 
+        /// <summary>
+        /// Where a route to a tower ends, relative to the tower and measured in cells: x to the
+        /// right, y upward. It applies to every tower; the default is half a cell upward.
+        /// </summary>
+        [Tooltip("End point of routes to towers, in cells from the tower (x right, y up).")]
+        public Vector2 TowerOffsetInCells = new Vector2(0f, 0.5f);
+
         
 
         public override void Bind(ObservableSetBase<BaseGlobalMapUnitContext> collection)
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// A tower always gives half a cell upward (a CellSize of 100 gives (0, 50)). Mine and raid
+        /// A tower gives TowerOffsetInCells times CellSize, the same for every tower (a CellSize of
+        /// 100 gives (0, 50) by default, and (25, 75) for a setting of (0.25, 0.75)). Mine and raid
         /// locations give the local position of the holder of the view whose entity id equals id.
         /// City and user targets use the sector offset, and any other type throws.
         /// </summary>
@@ -58,7 +66,7 @@
             switch (type)
             {
                 case BaseGlobalMapUnitContext.MapTargetType.Tower:
-                    return new Vector2(0f, GlobalMapUtils.CellSize * 0.5f); // any tower
+                    return TowerOffsetInCells * GlobalMapUtils.CellSize; // any tower
                 case BaseGlobalMapUnitContext.MapTargetType.Location:
                     view = MineLocationsController.FindView(i => i.MapId.EntityId == id);
                     break;
